The launch and debug-menu tests accept results that the code under test need not have caused. The Home launch cases change the scene name's casing together with the tutorial state. The reset test sets a level it never checks, and never establishes that the tutorial starts unplayed. The unlock test does not require anything to be locked first. The OFF popup is only checked for its text, and the scene buttons run in one starting state. Please have these tests start from a known saved config, prove each button's effect, and check that unrelated saved settings survive. Keep every existing check.

The common weakness in these tests is the starting state. Most debug-menu tests call Load("DebugScene") with no config of their own, click, and look at the result. A check made only after the click shows what is true then, not that the button made it true. For a menu whose job is to rewrite saved data, that is the difference worth testing.

The reset test shows this best. It writes id 5, name "X" and level 9 into slot 0, and its comment says a reset should show in all three, yet only id and name are compared afterwards. A reset that restored the character but left level at 9 would pass today. With the new check, an info.level of 9 after the click fails, and any other value passes. I compare against 9 rather than a default because I have no name for the default level and do not want to guess a number.

The same test reads back through GetCharacterInfo after writing through SaveSaveDataSlot, and nothing proves that the two meet. If GetCharacterInfo read from somewhere else, the default id and name would come back whether or not the button worked. So before the click I require GetCharacterInfo to report id 5 and level 9. The existing comment already assumes this; the test should say so. If that assertion ever fails, the old checks proved nothing, which is worth learning.

The last part of the reset test is the tutorial flag, which must be marked played at the end. Nothing on the way there states that it was unplayed beforehand. Starting from a config saved with is_play_tutorial false, and confirming that the flag is still false after the launch, makes the final true mean that the click set it.

The unlock test has a similar hole. It remembers entry 0 and then requires every later entry to be true, but never looks at those later entries first. If the config already had them all set, a button that did nothing would pass. Now the array starts with every entry from 1 on false, so each true found there afterwards comes from the button.

Entry 0 needs slightly different care, because the promise is that the button leaves it alone. Comparing with whatever value it happened to have exercises one value per run. If that value is true, a button that wrongly sets entry 0 goes unnoticed; if it is false, one that wrongly clears it does. Running the test with entry 0 false and again with it true covers both: the expected got[0] is false in the first case and true in the second.

I start the unlock cases with the tutorial played and require it to be played still. This direction is the useful one: a handler that built a new config instead of changing the loaded one would probably fall back to an unplayed tutorial, and a test starting from unplayed would miss it.

To avoid repeating this setup, I put it in one helper that takes the tutorial state and the list of characters already got, saves the config, loads DebugScene and checks that both survived the launch. It assigns every entry of character_get_info explicitly, so the tests do not depend on what a new ConfigData contains. It is an instance method, because Load is only called from instance methods here and may not be static. The comparison lists the true indexes in ascending order, so callers have to pass them that way; the ones I need are empty, 0 alone, or 5 alone.

The high-score test checks its two popups unevenly. After switching on, it checks the text, that the clone is visible, that the original dialog_text stays hidden, and that the clone is gone after 61 frames. After switching off, it checks only the text. An OFF popup that stayed on screen forever would pass. I move the full set into a helper and apply it to both messages, so "OFFになりました" gets the visibility, hidden-original and lifetime checks that "ONになりました" already had. The popup == null comparison has to stay as it is, since it relies on Unity's overloaded operator for destroyed objects.

Toggling that mode is a change to a static field, and I would expect it to leave the saved config alone. With a known config in place this costs one assertion: after both clicks, the tutorial is still unplayed and character 5 is still the only one got. I keep this as a single case, and the finally block still turns the mode off for other tests.

The Home launch theory varies two things at once. "home" is only tried with the tutorial unplayed, and "HOME" only with it played. If the tutorial lookup compared names with case taken into account, "HOME" while unplayed might wrongly get Home instead of TutorialHome, and neither row would notice. Adding the two missing combinations fixes that: "HOME" with false must give TutorialHome, and "home" with true must give Home. The body needs no change, since it already takes all of this from its parameters.

The scene buttons get the same treatment. Each label now runs with the tutorial unplayed and played, and the expected path does not depend on that: "ホームに戻る" should go through DebugScene>Loading>Home in both. Afterwards the flag must match what was saved and character 5 must still be got. I check only that entry rather than the whole array here, because the Home and Title scripts may have reasons of their own to mark a character, and a test of menu navigation should not forbid that.

I considered going further and checking which script is attached after the Home button lands, but that depends on how many frames have run when the scene walk ends, which still has to be checked. The launch theory covers script choice directly. I also considered one large test pressing all the buttons in turn, but then each click would inherit the state left by the previous one, which is the very problem I want to remove.

What these tests pin down in the end is cause and containment: each starting state is stated and confirmed before the click, the named effect must follow, and the settings a button has no business with must come through intact. The helpers rely on System.Linq, which Skip already needs, so nothing new is imported. The one assumption to confirm on a run is that the launch leaves an existing config completely alone, since the setup helper is stricter about that than the single entry 5 checked before.

@@ -21,6 +21,8 @@
 	// A TUTORIAL_SCENE_LIST scene gets its Tutorial script until the tutorial is played; an existing config is kept.
 	[Theory]
 	[InlineData("home", false, "TutorialHome", "Home")]
+	[InlineData("HOME", false, "TutorialHome", "Home")]
+	[InlineData("home", true, "Home", "TutorialHome")]
 	[InlineData("HOME", true, "Home", "TutorialHome")]
 	public void TutorialSceneGetsTutorialScriptUntilPlayed(string scene, bool played, string script, string not)
 	{
@@ -42,6 +44,47 @@
 	}
 
 	/// <summary>
+	/// Loads DebugScene on a saved config with the given tutorial state and only the given
+	/// characters (in ascending order) got, and requires the launch to keep both.
+	/// </summary>
+	void LoadDebugScene(bool played, params int[] characters)
+	{
+		var config = new ConfigData { is_play_tutorial = played };
+		for (int i = 0; i < config.character_get_info.Length; i++)
+			config.character_get_info[i] = characters.Contains(i);
+		ConfigDataManager.Save(config);
+		Load("DebugScene");
+		AssertConfig(played, characters);
+	}
+
+	/// <summary>
+	/// Requires the saved config to hold this tutorial state and exactly these characters.
+	/// </summary>
+	static void AssertConfig(bool played, params int[] characters)
+	{
+		bool[] got = ConfigDataManager.Load().character_get_info;
+		Assert.Equal(played, ConfigDataManager.IsPlayTutorial());
+		Assert.Equal(characters, Enumerable.Range(0, got.Length).Where(i => got[i]));
+	}
+
+	/// <summary>
+	/// Requires a popup with this text, then runs 61 frames and requires it to be gone.
+	/// </summary>
+	static void AssertPopup(string text)
+	{
+		// The popup is a clone of dialog_text: the clone is shown while the original stays
+		// hidden.
+		GameObject popup = GameObject.Find("dialog_text(Clone)");
+		Assert.Equal(text, popup.GetComponent<TextMesh>().text);
+		Assert.True(popup.GetComponent<MeshRenderer>().enabled);
+		Assert.False(GameObject.Find("dialog_text").GetComponent<MeshRenderer>().enabled);
+		Host.Frames(61);
+		// Unity's overloaded == treats a destroyed object as null, so this checks that the
+		// clone is gone after 61 frames where Assert.Null would not.
+		Assert.True(popup == null);
+	}
+
+	/// <summary>
 	/// Clicks a debug-menu label, runs the frames, then requires the GUI output to list that label
 	/// as a button.
 	/// </summary>
@@ -55,32 +98,39 @@
 	[Fact]
 	public void ResetButtonRestoresTheDefaultCharacterWithoutTutorial()
 	{
-		Load("DebugScene");
+		LoadDebugScene(false, 5);
 		SaveDataSlot slot = SaveDataManager.LoadSaveDataSlot(0);
 		// Changes id, name and level so a reset shows in all three.
 		slot.c_info.id = 5; slot.c_info.name = "X"; slot.c_info.level = 9;
 		SaveDataManager.SaveSaveDataSlot(0, slot);
+		// The checks after the click only count if GetCharacterInfo sees the slot saved above.
+		Assert.Equal(5, SaveDataManager.GetCharacterInfo().id);
+		Assert.Equal(9, SaveDataManager.GetCharacterInfo().level);
 		Click("ゲームデータ初期化(チュートリアル無)");
 		CharacterInfo info = SaveDataManager.GetCharacterInfo();
 		Assert.Equal(GameDefine.DEFAULT_CHARACTER_ID, info.id);
 		Assert.Equal(GameDefine.DEFAULT_CHARACTER_NAME, info.name);
+		Assert.NotEqual(9, info.level);
 		// This reset leaves the tutorial marked played and stays in DebugScene.
 		Assert.True(ConfigDataManager.IsPlayTutorial());
 		Assert.Equal("DebugScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void UnlockButtonGetsEveryCharacterButTheFirstEntry()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnlockButtonGetsEveryCharacterButTheFirstEntry(bool first)
 	{
-		Load("DebugScene");
-		// Entry 0 is read before the click and compared after, so the check holds whatever its
-		// starting value.
-		bool first = ConfigDataManager.Load().character_get_info[0];
+		// Every entry after 0 starts false, so each one found true below is the button's doing;
+		// entry 0 must keep either starting value.
+		LoadDebugScene(true, first ? new[] { 0 } : new int[0]);
 		Click("キャラクター開放");
 		bool[] got = ConfigDataManager.Load().character_get_info;
 		Assert.Equal((int)GameDefine.MAX_CHARACTER, got.Length);
 		Assert.Equal(first, got[0]);
 		Assert.All(got.Skip(1), Assert.True);
+		// The rest of the config is kept.
+		Assert.True(ConfigDataManager.IsPlayTutorial());
 	}
 
 	[Fact]
@@ -91,33 +141,28 @@
 		ConfigDataManager.isHighScoreMode = false;
 		try
 		{
-			Load("DebugScene");
+			LoadDebugScene(false, 5);
 			Click("高得点モード切り替え");
 			Assert.True(ConfigDataManager.isHighScoreMode);
-			// The popup is a clone of dialog_text: the clone is shown while the original stays
-			// hidden.
-			GameObject popup = GameObject.Find("dialog_text(Clone)");
-			Assert.Equal("ONになりました", popup.GetComponent<TextMesh>().text);
-			Assert.True(popup.GetComponent<MeshRenderer>().enabled);
-			Assert.False(GameObject.Find("dialog_text").GetComponent<MeshRenderer>().enabled);
-			Host.Frames(61);
-			// Unity's overloaded == treats a destroyed object as null, so this checks that the
-			// clone is gone after 61 frames where Assert.Null would not.
-			Assert.True(popup == null);
+			AssertPopup("ONになりました");
 			Click("高得点モード切り替え");
 			Assert.False(ConfigDataManager.isHighScoreMode);
-			Assert.Equal("OFFになりました", Text("dialog_text(Clone)"));
+			AssertPopup("OFFになりました");
+			// Toggling the mode leaves the saved config alone.
+			AssertConfig(false, 5);
 		}
 		finally { ConfigDataManager.isHighScoreMode = false; }
 	}
 
 	// Each button's message names its handler: the scenes gone through and the previous scene recorded.
 	[Theory]
-	[InlineData("タイトルへ", "DebugScene>Loading>Title", "DebugScene", "Title")]
-	[InlineData("ホームに戻る", "DebugScene>Loading>Home", "DebugScene", "Home")]
-	public void MenuButtonsChangeScene(string label, string scenes, string prev, string next)
+	[InlineData("タイトルへ", false, "DebugScene>Loading>Title", "DebugScene", "Title")]
+	[InlineData("タイトルへ", true, "DebugScene>Loading>Title", "DebugScene", "Title")]
+	[InlineData("ホームに戻る", false, "DebugScene>Loading>Home", "DebugScene", "Home")]
+	[InlineData("ホームに戻る", true, "DebugScene>Loading>Home", "DebugScene", "Home")]
+	public void MenuButtonsChangeScene(string label, bool played, string scenes, string prev, string next)
 	{
-		Load("DebugScene");
+		LoadDebugScene(played, 5);
 		GameController.NextSceneName = null;
 		Host.Click(label);
 		// The expected string joins the scenes passed through with ">", and the callback asserts
@@ -127,5 +172,8 @@
 			Assert.Equal(prev, GameController.PrevSceneName);
 			Assert.Equal(next, GameController.NextSceneName);
 		}));
+		// Changing scene neither plays nor resets the tutorial, and keeps the character got.
+		Assert.Equal(played, ConfigDataManager.IsPlayTutorial());
+		Assert.True(ConfigDataManager.Load().character_get_info[5]);
 	}
 }
